When an enemy is knocked back mid-charge, the shot is cancelled, but the charge keeps running until the full chargeSecs has passed. The head keeps looping the charge animation through the knockback. IsAttacking stays true, so ground movement holds the enemy still after the knockback ends, waiting for a shot that will never come. A knockback should end the charge immediately and return the enemy to normal behaviour.

Today Attack sets isChargingAttack, cross-fades to the charge clip and then yields a single WaitForSeconds(chargeSecs). Besides setting isKnocked, KnockbackStarted only raises isChargeInterrupted, and that flag is read once, after the wait. The cancellation itself works: a knockback anywhere in the charge prevents ShootAtPos. Everything else about the charge carries on as if nothing happened. The charge clip keeps looping on layer 3, and isChargingAttack stays true until the timer runs out. IsAttacking returns isChargingAttack || !launcher.CanShoot(), and ground movement uses it to hold still. So the enemy stays frozen in its charging pose after the knockback has finished, and nothing comes of it.

Take chargeSecs = 1 and a knockback that starts 0.2 s into the charge and ends at 0.5 s. With the present lines, IsAttacking reports true until 1.0 s. Between 0.5 s and 1.0 s the enemy is neither knocked nor about to fire, yet it stands still with the charge animation running. With the new lines, the first frame after 0.2 s sees isChargeInterrupted. The charge then cross-fades to idle and clears isChargingAttack. From 0.5 s on, when KnockbackDone runs, FixedUpdate may start a fresh charge if the player is still within maxXAttackDist, and ground movement is free again.

The code suggests another approach: keep the coroutine handle and call StopCoroutine from KnockbackStarted. That would skip the tail of Attack, which is the only place that cross-fades back to idle and resets isChargingAttack. The cleanup would then have to be duplicated in the knockback handler. Instead I replace the single wait with a loop that yields one frame at a time. It exits when Time.time reaches the end time taken at the start of the charge, or as soon as isChargeInterrupted is set. The existing tail then does the cleanup and still skips the shot when interrupted. WaitForSeconds runs on scaled time, and so does Time.time, so the length of an uninterrupted charge is unchanged.

I use a do-while loop, so Attack always yields at least once, as WaitForSeconds did. The FixedUpdate comment relies on Attack stopping at its first yield with isChargingAttack already true. With a plain while and chargeSecs of 0, the whole attack would run synchronously inside StartCoroutine. The interruption check now happens per frame instead of only at the end. KnockbackStarted sets the flag only while charging, and Attack resets it at the start of each charge, so a stale flag cannot cut a later charge short. The comment above the shot and the file header both describe the old wait-then-check behaviour, and both need rewording.

A test should pin down that IsAttacking turns false within a frame or two of KnockbackStarted during a charge, provided the launcher can shoot. It should also check that no projectile is fired, and that an uninterrupted charge still fires after about chargeSecs.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy's ranged attack. On each physics step, if the enemy is idle, not knocked back and
  * within maxXAttackDist of the player horizontally, it starts a charge coroutine. The coroutine
- * plays the charge loop and waits chargeSecs. It then fires the ProjectileLauncher two units above
- * the player's position, unless a knockback interrupted the charge. Attack clips run on layer 3
+ * plays the charge loop for up to chargeSecs and then fires the ProjectileLauncher two units above
+ * the player's position. A knockback ends the charge at once, without a shot. Attack clips run on layer 3
  * and are restricted to the head bones. Ground movement reads IsAttacking to hold still.
  */
 using UnityEngine;
@@ -74,11 +74,17 @@
 	  isChargeInterrupted = false;
 	  enemyAnim.CrossFade(attackChargeAnimName, 0.2f);
 
-	  yield return new WaitForSeconds(chargeSecs);
+	  // The charge is checked every frame, so a knockback ends it at once instead of after the
+	  // full chargeSecs. At least one frame is always waited, as FixedUpdate relies on.
+	  float chargeEndTime = Time.time + chargeSecs;
+	  do
+	  {
+		yield return null;
+	  } while (Time.time < chargeEndTime && !isChargeInterrupted);
 
 	  enemyAnim.CrossFade(attackIdleAnimName, 0.1f);
-	  // The flag is read only after the wait, so a knockback at any point during the charge
-	  // cancels the shot. The idle cross-fade happens either way.
+	  // An interrupted charge returns to the idle pose and clears isChargingAttack right away
+	  // without shooting, so the enemy is not held still for the rest of chargeSecs.
 	  if (!isChargeInterrupted)
 	  {
 		Vector3 theShotAtPos = GameManager.Singleton().PlayerPos();
